Once CreateLastTBFile has started, nothing can stop it. Someone who picks the wrong input or a very large file has to wait for the whole encryption to finish. Let the caller ask a running build to stop, from another thread or from a progress handler. It should stop promptly while the body is being encrypted. If the request arrives before an existing output file is replaced, that file should survive. A stopped build returns the usual failure entry, but the caller must be able to tell it from a real failure. Mode 0 and builds nobody stops behave as today.

CreateLastTBFile takes its inputs, runs to the end and returns a string-table entry. The encryption loop goes from one block to the next with only the input length to end it, and the step before it deletes any existing output file without asking whether the work is still wanted. A caller who has changed their mind has no supported way to say so. How long that matters depends on the input size, because the loop works in blocks of 768 bytes.

I want a request that the method itself looks at, not something that interrupts it from outside. Aborting the thread could leave the key, the provider context, two output streams and the input stream in an unknown state. A flag checked at chosen points lets me stop only where I know exactly what is open. The flag is volatile, because the request may come from another thread while the loop runs. It may equally come from a handler on the same thread, and the same check serves both.

I considered a cancellation token parameter, but the method is an override with a fixed signature, and changing it would reach the base class and every caller. A hook for subclasses to override would also work, but each subclass would then need its own flag and its own reset. CommonCA derives from this class, so a public method here reaches it and everything beneath it with no further work. Code that holds only a CABase reference will not see the new members, which I accept for now.

There are two checkpoints. The first sits just before the old output file is deleted. Nothing has been written to the output at that moment, so the method can simply return and the earlier file stays where it is. The second sits at the top of the loop, before a block is read. There the input stream, both output streams and the key are live, so I close the input, destroy the key and hand the rest to AbandonTBFile, which already takes the provider, both streams, both paths and a result. I expect it to close and delete the partial files, but its body still has to be checked for that.

Take a 2000-byte input, which the loop splits into blocks of 768, 768 and 464. If the user asks to stop while the second block is being processed, the present code has no notion of that and goes on to encrypt the third. With the new check, the third pass finds the flag before reading anything, abandons the files, and the caller gets entry 69826 with IsCreateCancelled true. If the request comes during the third block instead, the loop has no further pass, the build carries on to its normal result, and IsCreateCancelled stays false.

That last case is deliberate. After the body is written the resources are in a different state, and I would rather finish than add a second cleanup path. It also means the property must report what happened, not what was asked, so it is set only where the method really stops. An empty input still reaches the loop check once, because the check precedes the read.

The result string stays 69826 for a stopped build. I don't want to introduce a new string-table entry, and existing callers that treat that entry as failure keep working. Both flags are cleared at the very start of each call, so an old request cannot stop the next build; the cost is that a request made before the call begins is lost. Mode 0 hands the job to CreateLastTBFileNoEnCryt, which does not look at the flag, so the comments say that it is not covered.

A test should make the request from a progress callback on a multi-block file and expect entry 69826, a true property and no leftover output. Another should make the request during key protection, with an output file already present, and expect that file unchanged. A third should run a normal build after a stopped one on the same object and expect it to succeed with the property false.

@@ -21,13 +21,18 @@
 		/// Returns string-table entry 11324 on success and a string-table message otherwise. Mode 0
 		/// hands the whole job to CreateLastTBFileNoEnCryt once the shared certificate checks pass.
 		/// Exceptions are logged and end in entry 69826, the same result as a failed key derivation
-		/// or a failed final verification.
+		/// or a failed final verification. A build stopped through CancelCreateTBFile also returns
+		/// entry 69826, and IsCreateCancelled tells it apart from a failure.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string CreateLastTBFile(string inputFile, string outputFile, string activeXReference, int cframework, short iType, string content, string extensionContent, string bizBlockContent, string bizICCard, string bizContent, string operate, string piccrefnum)
 		{
 			try
 			{
+				// A request left over from an earlier call must not stop this one.
+				createCancelRequested = false;
+				IsCreateCancelled = false;
+
 				ShowLog(StringResources.StringTable.GetString2(83208)); ShowLog(StringResources.StringTable.GetString2(83288)); ShowLog(StringResources.StringTable.GetString2(83312) + inputFile);
 
 				string strResult;
@@ -260,6 +265,13 @@
 
 				strResult = string.Format(StringResources.StringTable.GetString2(84732));
 				ShowLog(strResult);
+				// Last point at which a stop request leaves an existing output file untouched.
+				if (createCancelRequested)
+				{
+					IsCreateCancelled = true;
+					return StringResources.StringTable.GetString2(69826);
+				}
+
 				// An existing output file is deleted first. If that delete fails, the method
 				// returns an error and does not reuse the file.
 				if (File.Exists(outputFile))
@@ -355,6 +367,17 @@
 
 				do
 				{
+					// A stop request is honoured between blocks. The key is destroyed before the
+					// provider context is handed to AbandonTBFile together with both output
+					// streams, which are still open here.
+					if (createCancelRequested)
+					{
+						inputStream.Close();
+						CryptDestroyKey(hKey);
+						IsCreateCancelled = true;
+						return AbandonTBFile(hProv, fs1, fs2, tempFile, outputFile, StringResources.StringTable.GetString2(69826));
+					}
+
 					// Example with a 2000-byte file: the blocks are 768 (total 768), 768 (total
 					// 1536) and 464 (total 2000). Only the third block reaches fileLength, so only
 					// it is encrypted with final set to true. An empty file reads 0 bytes at once
@@ -562,6 +585,25 @@
 			return StringResources.StringTable.GetString2(69826);
 		}
 
+		// Volatile because the request may come from another thread than the one building the file.
+		private volatile bool createCancelRequested;
+
+		/// <summary>
+		/// True when the latest CreateLastTBFile call really stopped because of a request. It stays
+		/// false when the request came too late and the build ran to its normal result.
+		/// </summary>
+		public bool IsCreateCancelled { get; private set; }
+
+		/// <summary>
+		/// Asks the running CreateLastTBFile call to stop. The request takes effect before the old
+		/// output file is deleted or between two encrypted blocks. It has no effect on mode 0, after
+		/// the last block, or when made before the call starts.
+		/// </summary>
+		public void CancelCreateTBFile()
+		{
+			createCancelRequested = true;
+		}
+
 
 	}
 }
